Every device gets the same factory pool sizes, whatever memory it has. Designers must either size the pools for weak hardware and starve strong machines, or the other way round. Let them state on the factory settings asset which devices count as low on memory and how far the pools shrink there, so that code reading the pool sizes gets the reduced numbers without being changed. It must be off by default, so existing assets behave as today. The effect and renderer maximums must not shrink, and running in the editor must never alter the authored sizes.

The settings asset holds one authored number per pool, such as outputPoolSize and wirePoolSize, as plain public fields. Nothing near them depends on the device, and OnEnable, the one place where the asset could adapt itself after loading, has an empty body. A phone with little memory and a desktop therefore read identical sizes, and a designer has to pick one compromise for both.

I want two values on the asset. lowMemoryThresholdMB says at or below how much system memory a device counts as low, and lowMemoryPoolScale says what share of each pool is kept there. Memory is the right thing to test, because pools probably cost mostly memory: they hold instances ready whether or not they are in use. SystemInfo.systemMemorySize reports megabytes, so the threshold uses the same unit. The comparison is inclusive, and as devices tend to report somewhat less than their nominal memory, a threshold of 4096 also catches a nominal 4 GB phone.

The first design I consider is a set of accessors that return scaled sizes next to the raw fields. That keeps the authored numbers untouched, but it does nothing until every reader moves over to it, and a reader that is missed would quietly keep the full size. Other code takes the FactorySetting object and reads its public fields directly, as the effect processor does with the build and repair curves, so the pool readers probably do the same. Scaling the fields themselves in OnEnable reaches all of them without touching any.

The price of that choice is that the object changes its own data, which is dangerous in the editor. There the loaded object is the asset itself, and a reduced size could be saved back over the authored one. OnEnable therefore returns at once when Application.isEditor is true. In a player the change lives only in memory. The cost is that play mode in the editor always shows the full sizes, so judging the reduced pools needs a device build, and the tooltip on the threshold says so.

Scaling in place must also not compound. If OnEnable ran twice on one instance at a scale of 0.5, a pool of 64 would end at 16 instead of 32. The m_poolScaleApplied flag prevents this, and it is marked NonSerialized so that it never becomes part of the asset. One case remains: a copy made with Instantiate from an already scaled object would start with the flag cleared and shrink again. I do not expect anybody to clone this settings object, but that still has to be checked.

The defaults keep the feature off. A threshold of 0 or less makes OnEnable return before it looks at the device, and the scale starts at 1. Assets saved before these fields exist have no value for them, so Unity leaves the initial values in place and the sizes stay as authored. The Range on the scale runs from 0.1 to 1, which stops a designer from scaling a pool away to nothing or using the option to enlarge it.

Rounding goes up. With a scale of 0.5, an outputPoolSize of 64 reads as 64 on every device today; with a threshold of 4096, a player on a 3000 MB device reads 32 and one on an 8000 MB device still reads 64. A pool of 1 stays at 1, where rounding down would give 0 and might leave its readers with nothing to hand out. A pool authored as 0 stays at 0.

The conveyor, pipe and figure pools are int3 values, so they need the same treatment per component. I build the new int3 from the integer helper rather than using vector maths, so there is only one rounding rule. At 0.5, a conveyorPoolSize of (200, 50, 7) becomes (100, 25, 4).

Not every count belongs in this. maxEffectCount, pipeRendererMaxSize and portRendererMaxSize read as limits rather than as stock held ready, and lowering a limit could make things disappear from the screen instead of merely costing an allocation later. I leave them out and say so in their tooltips, since they sit close to the pool fields and a designer could easily assume otherwise. Whether any pool size is itself used as a hard cap by its reader has to be checked before a low scale goes into the real asset.

A test should pin down the arithmetic first: 64 at 0.5 gives 32, 1 gives 1, 0 gives 0, and the int3 case above. It should then confirm that loading the asset in the editor with a huge threshold leaves every size as authored, and a player test should confirm that a threshold of 0 changes nothing. A second OnEnable on the same instance in a player must not reduce the sizes further. The three limits deserve an assertion too, because a later addition to ApplyPoolScale could sweep them in by mistake.

@@ -14,12 +14,24 @@
 		// Token: 0x0600010B RID: 267
 		private void OnEnable()
 		{
+			// Never scale in the editor: the reduced sizes could be saved back into the asset.
+			if (Application.isEditor || m_poolScaleApplied)
+			{
+				return;
+			}
+			if (lowMemoryThresholdMB <= 0 || SystemInfo.systemMemorySize > lowMemoryThresholdMB)
+			{
+				return;
+			}
+			m_poolScaleApplied = true;
+			ApplyPoolScale(lowMemoryPoolScale);
 		}
 
 		// Token: 0x04000059 RID: 89
 		public CullingDisSetting cullingDisSetting;
 
 		// Token: 0x0400005A RID: 90
+		[Tooltip("Upper limit, not reduced by lowMemoryPoolScale.")]
 		public int maxEffectCount;
 
 		// Token: 0x0400005B RID: 91
@@ -39,6 +51,15 @@
 		// Token: 0x0400005F RID: 95
 		[Range(0f, 3f)]
 		public float pipePortBlockOffsetY;
+
+		// Devices with at most this much system memory use the reduced pool sizes.
+		[Tooltip("System memory in MB at or below which the pool sizes are scaled down. 0 turns this off. Has no effect in the editor.")]
+		public int lowMemoryThresholdMB = 0;
+
+		// Share of every pool size that is kept on a low memory device.
+		[Tooltip("Factor for all pool sizes on low memory devices, rounded up.")]
+		[Range(0.1f, 1f)]
+		public float lowMemoryPoolScale = 1f;
 
 		// Token: 0x04000060 RID: 96
 		public int outputPoolSize;
@@ -71,9 +92,11 @@
 		public int wirePoolSize;
 
 		// Token: 0x0400006A RID: 106
+		[Tooltip("Upper limit, not reduced by lowMemoryPoolScale.")]
 		public int pipeRendererMaxSize;
 
 		// Token: 0x0400006B RID: 107
+		[Tooltip("Upper limit, not reduced by lowMemoryPoolScale.")]
 		public int portRendererMaxSize;
 
 		// Token: 0x0400006C RID: 108
@@ -136,5 +159,35 @@
 		// Token: 0x0400007E RID: 126
 		[Range(0f, 1f)]
 		public float lowFrameRate;
+
+		// Set once the pool sizes of this instance are scaled, so they never shrink twice.
+		[NonSerialized]
+		private bool m_poolScaleApplied;
+
+		// Scales the pool sizes only; maxEffectCount and the renderer max sizes are limits and stay.
+		private void ApplyPoolScale(float scale)
+		{
+			outputPoolSize = ScalePoolSize(outputPoolSize, scale);
+			buildingStatePoolSize = ScalePoolSize(buildingStatePoolSize, scale);
+			portBlockPoolSize = ScalePoolSize(portBlockPoolSize, scale);
+			portArrowPoolSize = ScalePoolSize(portArrowPoolSize, scale);
+			cargoPoolSize = ScalePoolSize(cargoPoolSize, scale);
+			conveyorPoolSize = ScalePoolSize(conveyorPoolSize, scale);
+			pipePoolSize = ScalePoolSize(pipePoolSize, scale);
+			figurePoolSize = ScalePoolSize(figurePoolSize, scale);
+			figurePipeHolderPoolSize = ScalePoolSize(figurePipeHolderPoolSize, scale);
+			wirePoolSize = ScalePoolSize(wirePoolSize, scale);
+		}
+
+		// Rounds up, so a pool that is in use never drops to zero.
+		private static int ScalePoolSize(int size, float scale)
+		{
+			return Mathf.CeilToInt(size * scale);
+		}
+
+		private static int3 ScalePoolSize(int3 size, float scale)
+		{
+			return new int3(ScalePoolSize(size.x, scale), ScalePoolSize(size.y, scale), ScalePoolSize(size.z, scale));
+		}
 	}
 }
